The attachment list reports the wrong read-only state. ReadOnly is worked out from whether the Add button can be seen at that moment, so a frame set to ReadOnly = false reads back true while its form is not yet shown or its tab page is in the background. Code that trusts or copies that value can lose the Add button for good. In addition, Add looks usable when no entry is loaded, yet clicking it does nothing. ReadOnly should always return what was last set, and Add should be greyed out until there is an entry to add to.

ReadOnly has no value of its own today. The setter writes the negated value to butAdd.Visible, and the getter returns the negation of butAdd.Visible. That looks symmetrical, but in Windows Forms the two halves of Visible mean different things. Setting it records the control's own wish to be shown, while reading it answers whether the control and all its parents are visible. The round trip only holds while everything above the button is visible.

Take a frame placed on a form that has been built but not shown. A caller sets ReadOnly to false, so butAdd.Visible is set to true. Reading butAdd.Visible then gives false, because the form above it is not visible, and ReadOnly returns true. The same happens on a tab page that is not the selected one. With the value held separately, the setter stores false and the getter returns false, whatever the parents are doing.

The opposite case hides the flaw. With ReadOnly set to true the button's own flag is false, so Visible reads false under any parent and the property correctly returns true. Only the writable state is misreported, and only at certain moments. An example that copies the property shows the damage: assigning ReadOnly back to itself while the form is hidden reads true, writes true, and the Add button stays hidden once the form appears.

The forms that host this frame set ReadOnly to false explicitly, and the embedded variant creates it without setting ReadOnly at all. Both must keep ending up with a visible Add button. A plain bool field starts as false, which matches the DefaultValue(false) attribute already on the property, so neither kind of caller needs to change.

The second weakness is in the same button. The click handler tests this.connection for null before it calls AttachmentManager.AddAttachment, so with no entry the click is swallowed silently. The guard is right, but nothing tells the user about it: the button looks and behaves like an active one. Since the condition is already known to the frame, the button's enabled state should express it.

I want one rule for when adding is allowed, used by both the handler and the button. CanAdd is that rule: not read only, and an entry present. UpdateAddButton then applies the state to the control, setting Visible from the read-only field and Enabled from CanAdd. For a writable frame with no entry that gives visible and disabled; with an entry, visible and enabled; for a read-only frame, hidden and disabled in either case.

I considered hiding the button when there is no entry instead of disabling it. That would keep everything in Visible, but the button is docked to the top, so the area below it would jump as entries come and go, and hiding already means read only here. Disabling keeps the two meanings apart. Another option is to leave the getter alone and compensate for hidden parents by walking up the parent chain, but that still infers a setting from display state, which is the cause of the trouble.

The state can change at three moments, and each has to refresh the button. The ReadOnly setter is one. LoadConnectionInControls is another, right after it stores the entry, and that has to work in both directions because a null can follow a real entry. The third is the initial setup, where no entry exists yet and the button must start out disabled. UpdateAddButton only touches butAdd, so calling it during setup is safe as soon as the button has been created.

Reloading after a successful add passes through LoadConnectionInControls with the same entry. CanAdd is true before and after, so Enabled is set to the value it already has and the button does not flicker or lose focus. I refresh the button as soon as the entry is stored, before the list is filled. If reading the attachments fails with an exception, Add therefore still targets the entry that was passed in, exactly as it does now, and the user can try again.

The handler keeps a check of its own even though a disabled button raises no click for the user. It costs nothing, and it now covers the read-only case with the same expression. For a null entry the result is what it was: AddAttachment is not called and nothing reloads. The comment at the top of the file says that adding does nothing until an entry is loaded; it should now say that the button is disabled until then, and that the read-only setting is stored separately from what is on screen.

A test should put the frame on a form that is never shown, set ReadOnly to false and expect false back, then set true and expect true. It should also check the button's Enabled value: false on a new frame, true after loading an entry, false again after loading null, and false when an entry is loaded but ReadOnly is true. Visible cannot be asserted on an unshown form for the very reason that causes this bug, so any check that the button appears needs a form that is really displayed.

@@ -1,7 +1,9 @@
 /*
  * Lists the attachments of one entry and, unless read only, offers an Add button.
- * LoadConnectionInControls stores the entry in a field that the button handler reuses, so adding
- * does nothing until an entry is loaded. The list reloads only when the add returns a result.
+ * LoadConnectionInControls stores the entry in a field that the button handler reuses, so the
+ * button stays disabled until an entry is loaded. The list reloads only when the add returns a
+ * result. The read only setting is stored apart from the button, whose Visible depends on its
+ * parents as well.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,17 +22,35 @@
         private Button butAdd;
         private Connection connection;
         private ListView lvAttachments;
+        private bool readOnly;
 
         #endregion Fields
 
         #region Properties
 
+        /// <summary>
+        /// True when a file may be added: the frame is not read only and an entry is loaded.
+        /// </summary>
+        private bool CanAdd
+        {
+            get { return !this.readOnly && this.connection != null; }
+        }
+
+        /// <summary>
+        /// Hides the Add button when true. Reads back the value last set, also while the frame
+        /// itself is not on screen.
+        /// </summary>
         [DefaultValue(false)]
         public bool ReadOnly
         {
-            // ReadOnly has no storage of its own; it is only the Add button's visibility.
-            get { return !this.butAdd.Visible; }
-            set { this.butAdd.Visible = !value; }
+            // Not derived from butAdd.Visible: that also reads false while any parent is hidden,
+            // such as a form that is not shown yet or a tab page in the background.
+            get { return this.readOnly; }
+            set
+            {
+                this.readOnly = value;
+                UpdateAddButton();
+            }
         }
 
         [DefaultValue(AllConnectionView.List)]
@@ -48,6 +68,8 @@
         public void LoadConnectionInControls(Connection connection)
         {
             this.connection = connection;
+            // A null entry can follow a real one, so the button is refreshed on every load.
+            UpdateAddButton();
             this.lvAttachments.BeginUpdate();
             try
             {
@@ -81,9 +103,11 @@
             this.butAdd.Dock = DockStyle.Top;
             this.butAdd.Name = "butAdd";
             this.butAdd.Text = "Add";
+            // No entry is loaded yet, so the button starts out disabled.
+            UpdateAddButton();
             this.butAdd.Click += (sender, e) =>
             {
-                if (this.connection != null && AttachmentManager.AddAttachment(this.connection) != null)
+                if (CanAdd && AttachmentManager.AddAttachment(this.connection) != null)
                 {
                     LoadConnectionInControls(this.connection);
                 }
@@ -103,6 +127,16 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Brings the Add button in line with the read only setting and the loaded entry.
+        /// </summary>
+        private void UpdateAddButton()
+        {
+            // Hidden means read only; shown but disabled means there is no entry to add to.
+            this.butAdd.Visible = !this.readOnly;
+            this.butAdd.Enabled = CanAdd;
+        }
+
         #endregion Methods
     }
 }
